The standalone test fight that a map starts when no GameLogical is present can barely be adjusted. Only DebugNaiLi and DebugPhyAttack can be changed in the inspector. The stage, hero class, level, star values and all other attributes are fixed in code, so trying a map with a different hero means recompiling.

Make all of these adjustable per map in the inspector, with today's values as defaults so existing maps play the same test fight. If the settings cannot produce a fight, report every problem together in one error and do not start it.

The test fight is what someone editing a map uses to try it without the rest of the game. Two of its inputs, DebugNaiLi and DebugPhyAttack, are public fields and therefore editable in the inspector. Everything else is a literal inside Start: CurrentStageID is 101, nclass is 4, the level is 30, starList gets 30, 60 and 90, and attribute row 10 gets 9500. Trying the same map with another class or a stronger hero means changing code and compiling again.

The existing fields already show the right direction. Inspector values belong to the map, survive between sessions and need no extra window or file. I therefore extend the Debug fields with DebugStageID, DebugClass, DebugLevel and DebugStarList, each initialised to the literal it replaces. Unity keeps a field initialiser when a saved scene has no value for that field, so maps saved earlier come up with 101, 4, 30 and the three star values.

The attributes need a different shape. The present code builds one row of two zeros for each AttType from MAIN_ATT up to, but not including, END, and then writes the first number of rows 6, 10 and 1. One public field per attribute would copy the whole enum into this class and go stale whenever AttType grows. A list of type and value pairs stays short, and the inspector shows the enum names, so nobody has to count rows.

I keep the three fixed writes and apply the list after them. With an empty list the result is the table built today: row 6 holds DebugPhyAttack, row 10 holds 9500 and row 1 holds DebugNaiLi. A list entry for one of those rows replaces its value, and if a type appears twice, the later entry wins. Only the first number of a row is exposed, because that is the only one the present code sets; the second stays zero.

Take an entry whose type is MAIN_ATT plus 10 and whose value is 5000. Today there is no way to express that, and row 10 always ends up as 9500. With the new code the row index is the type minus MAIN_ATT, which is 10, so the first number of that row becomes 5000 while rows 1 and 6 keep their field values.

Making the class editable also makes a wrong class easy to enter. The lookup in m_NClass_dic throws KeyNotFoundException for a missing key, which is tolerable for a literal that somebody has already tried but unhelpful for a number typed into the inspector. The exception would not name the field or say which classes exist. The same holds for an attribute type without a row, where indexing the table would throw an out-of-range exception.

So the settings are checked before anything is built from them. The check has to come after StaticDatar.GetSingle().Init(null), since that call presumably fills m_NClass_dic, and before the stage and player ids are written. If it fails, Start returns at that point, so RiskState and FightState are not given values for a fight that never begins. SyncDef and StaticDatar are initialised by then, which should be harmless.

I collect the problems in a list rather than stopping at the first. Suppose DebugLevel is 0 and DebugStarList has two entries. A check that stops early would cost two play sessions to discover both. With the list, one error contains a line for the level and a line for the star values. For an unknown class the line also gives the known keys, so the person can choose a valid one straight away. The error carries the component as its context, so clicking it in the console leads to the object with the wrong setting.

The limits need some justification. A level below 1 is refused because it is almost certainly a typing mistake. For the star values I require exactly three, as the present code always supplies three and whatever reads starList probably relies on that count. I do not check their order or range, because nothing in this code says what would be valid. Attribute values are not limited either, since extreme numbers are useful in a test fight.

An attribute entry is valid only when its type is at least MAIN_ATT and below END, which is the range the row loop uses. A newly added inspector element may start with the enum value zero, and I do not know whether that falls inside the range. If it does not, the check names the entry by its position in the list. I prefer refusing the fight over skipping the entry, because a skipped entry would leave someone judging a map with a hero they did not ask for.

I considered letting the list describe several heroes. God positions left heroes by indexing LeftBornPosList, so a larger party would also depend on how many spawn points the map has. The present code also marks its only hero as SpriteType.SELF, and I have no sound basis here for choosing another type for companions. One adjustable hero covers the need described, so the fight keeps one.

Start is already long, so building the attribute table and the hero moves into two methods of its own. Start still assigns the id from LeftPlayerId and advances the counter afterwards, which keeps id allocation in one place. The star values are copied into a new List<int> rather than handing over the field itself, so anything that modifies starList during a fight cannot alter the map's setting.

Compatibility rests mostly on the defaults. DebugNaiLi and DebugPhyAttack keep their names and initial values, so saved settings still apply. One difference remains with the default settings: if class 4 were missing from the static data, the result would be the logged error instead of an exception. One thing the compiler must confirm is that level and CurrentStageID accept an int variable as well as the literal they take now, which is probably the case.

A test should first pin the defaults: stage 101, class 4, level 30, star values 30, 60 and 90, and 9500 in row 10. It should then cover an override that replaces DebugNaiLi in row 1, two entries of the same type, and an entry whose type is END, which must be refused. Finally, a setup with both a bad level and a missing class should give one error containing both lines, with LeftPlayerId left untouched.

@@ -1,8 +1,10 @@
 /*
  * Gathers every map marker in the scene at Awake, hides the spawn points, sorts them by index and
  * splits them into left and right halves. When no GameLogical exists, Start builds a standalone
- * test fight with one hero and starts God. GetMap turns the gathered markers into an R3Map for a
- * play level. Awake must run before GetMap because it fills the arrays that GetMap reads.
+ * test fight with one hero, described by the Debug fields, and starts God. Debug fields that cannot
+ * give a fight are reported in one error and no fight starts. GetMap turns the gathered markers
+ * into an R3Map for a play level. Awake must run before GetMap because it fills the arrays that
+ * GetMap reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 /// </summary>
 public class MapEditInfo : MonoBehaviour
 {
+	/// <summary>
+	/// One attribute of the test hero, set in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class DebugAttribute
+	{
+		public AttType type = AttType.MAIN_ATT;
+		public int value;
+	}
+	
 	#region 地图配置信息
 	public string Bgm;
 	/// <summary>
@@ -35,10 +47,32 @@
 	#endregion
 	
 	/// <summary>
-	/// These values feed the test hero's attribute rows in Start.
+	/// These values feed the test hero's attribute rows in BuildTestAttributes.
 	/// </summary>
 	public int DebugNaiLi = 3000;
 	public int DebugPhyAttack = 300;
+	/// <summary>
+	/// Further attributes of the test hero. They are applied after the two values above, so an
+	/// entry for the same attribute replaces them. The last entry of a type wins.
+	/// </summary>
+	public List<DebugAttribute> DebugAttributes = new List<DebugAttribute>();
+	/// <summary>
+	/// Stage the test fight runs as.
+	/// </summary>
+	public int DebugStageID = 101;
+	/// <summary>
+	/// Key of the test hero's class in the static data.
+	/// </summary>
+	public int DebugClass = 4;
+	/// <summary>
+	/// Level of the test hero, at least 1.
+	/// </summary>
+	public int DebugLevel = 30;
+	/// <summary>
+	/// The three star values of the test fight.
+	/// </summary>
+	public int[] DebugStarList = new int[] { 30, 60, 90 };
+	
 	/// <summary>
 	/// Comparison for List.Sort that orders spawn points by ascending index. Equal indices compare
 	/// as equal, and List.Sort is unstable, so their relative order is not fixed.
@@ -62,6 +96,15 @@
 		if( _left.id > _right.id )
 		{ return 1; }
 		return 0;
+	}
+	
+	/// <summary>
+	/// True for the types that own a row in the hero attribute table: MAIN_ATT up to, but not
+	/// including, END.
+	/// </summary>
+	private static bool _has_att_row( AttType _type )
+	{
+		return _type >= AttType.MAIN_ATT && _type < AttType.END;
 	}
 	
 	private void Awake() {
@@ -97,6 +140,7 @@
 	
 	/// <summary>
 	/// 测试战斗
+	/// The hero, stage and star values come from the Debug fields.
 	/// </summary>
 	private void Start() {
 		// The test setup runs only when no GameLogical is present.
@@ -112,39 +156,24 @@
 			SyncDef.Init();
 			StaticDatar.GetSingle().Init(null);
 			
-			Single<RiskState>.Instance.CurrentStageID = 101;
+			// The check needs the static data, and must pass before any fight state is written.
+			if( !CheckTestSetup() )
+			{
+				return;
+			}
+			
+			Single<RiskState>.Instance.CurrentStageID = DebugStageID;
 			Single<FightState>.Instance.LeftPlayerId = R3Def.mc_left_id_begin;
 			Single<FightState>.Instance.RightPlayerId = R3Def.mc_right_id_begin;
 			
-			int nclass = 4;
-			List<List<int>> attribute = new List<List<int>>();
-			// Builds one two-element row of zeros for each AttType from MAIN_ATT up to END, so row
-			// i belongs to MAIN_ATT plus i. The writes to rows 6, 10 and 1 need at least 11 such
-			// types, or they throw.
-			for( AttType at = AttType.MAIN_ATT; at < AttType.END; at++ )
-			{
-				List<int> temp = new List<int>();
-				temp.Add(0);
-				temp.Add(0);
-				attribute.Add( temp );
-			}
-			attribute[6][0] = DebugPhyAttack;
-			attribute[10][0] = 9500;
-			attribute[1][0] = DebugNaiLi;
-			// Looks up the hero class with key 4; a missing key throws KeyNotFoundException.
-			R3HeroInfo _hero_info = new R3HeroInfo(string.Empty, StaticDatar.GetSingle().m_NClass_dic[nclass], attribute);
-			_hero_info.level = 30;
-			_hero_info.name = "TestHero";
-			_hero_info.m_type = SpriteType.SELF;
+			R3HeroInfo _hero_info = BuildTestHero();
 			// The hero takes the first left id, and the counter then moves past it so the next
 			// left id is free.
 			_hero_info.id = Single<FightState>.Instance.LeftPlayerId;
 			Single<FightState>.Instance.LeftPlayerId++;
 			
-			Single<FightState>.Instance.starList = new List<int>();
-            Single<FightState>.Instance.starList.Add(30);
-            Single<FightState>.Instance.starList.Add(60);
-		    Single<FightState>.Instance.starList.Add(90);
+			// A copy, so the fight cannot change the inspector values.
+			Single<FightState>.Instance.starList = new List<int>( DebugStarList );
 			
 			Single<FightState>.Instance.LeftHeroList = new List<R3HeroInfo>();
 			Single<FightState>.Instance.LeftHeroList.Add(_hero_info);
@@ -188,6 +217,87 @@
 	}
 	
 	
+	/// <summary>
+	/// Checks the Debug fields against the loaded static data. All problems are logged together in
+	/// one error, and the result is false if there is any.
+	/// </summary>
+	private bool CheckTestSetup()
+	{
+		List<string> problems = new List<string>();
+		if( !StaticDatar.GetSingle().m_NClass_dic.ContainsKey( DebugClass ) )
+		{
+			List<string> known = new List<string>();
+			foreach( int key in StaticDatar.GetSingle().m_NClass_dic.Keys )
+			{
+				known.Add( key.ToString() );
+			}
+			problems.Add( "DebugClass " + DebugClass + " does not exist, known classes: " + string.Join( ", ", known.ToArray() ) );
+		}
+		if( DebugLevel < 1 )
+		{
+			problems.Add( "DebugLevel is " + DebugLevel + ", it must be at least 1" );
+		}
+		if( DebugStarList.Length != 3 )
+		{
+			problems.Add( "DebugStarList has " + DebugStarList.Length + " values, it must have 3" );
+		}
+		for( int i = 0; i < DebugAttributes.Count; i++ )
+		{
+			if( !_has_att_row( DebugAttributes[i].type ) )
+			{
+				problems.Add( "DebugAttributes[" + i + "] has type " + DebugAttributes[i].type + ", which is not a hero attribute" );
+			}
+		}
+		if( problems.Count == 0 )
+		{
+			return true;
+		}
+		UnityEngine.Debug.LogError( "Test fight not started:\n" + string.Join( "\n", problems.ToArray() ), this );
+		return false;
+	}
+	
+	/// <summary>
+	/// Builds the attribute table of the test hero. CheckTestSetup must have passed, because every
+	/// entry of DebugAttributes needs a row.
+	/// </summary>
+	private List<List<int>> BuildTestAttributes()
+	{
+		List<List<int>> attribute = new List<List<int>>();
+		// Builds one two-element row of zeros for each AttType from MAIN_ATT up to END, so row
+		// i belongs to MAIN_ATT plus i. The writes to rows 6, 10 and 1 need at least 11 such
+		// types, or they throw.
+		for( AttType at = AttType.MAIN_ATT; at < AttType.END; at++ )
+		{
+			List<int> temp = new List<int>();
+			temp.Add(0);
+			temp.Add(0);
+			attribute.Add( temp );
+		}
+		attribute[6][0] = DebugPhyAttack;
+		attribute[10][0] = 9500;
+		attribute[1][0] = DebugNaiLi;
+		// The inspector entries come last, so they can replace the three values above.
+		for( int i = 0; i < DebugAttributes.Count; i++ )
+		{
+			int row = (int)( DebugAttributes[i].type - AttType.MAIN_ATT );
+			attribute[row][0] = DebugAttributes[i].value;
+		}
+		return attribute;
+	}
+	
+	/// <summary>
+	/// Builds the test hero from the Debug fields. The caller assigns its id.
+	/// </summary>
+	private R3HeroInfo BuildTestHero()
+	{
+		// CheckTestSetup has made sure that the class exists.
+		R3HeroInfo _hero_info = new R3HeroInfo(string.Empty, StaticDatar.GetSingle().m_NClass_dic[DebugClass], BuildTestAttributes());
+		_hero_info.level = DebugLevel;
+		_hero_info.name = "TestHero";
+		_hero_info.m_type = SpriteType.SELF;
+		return _hero_info;
+	}
+	
 	private void Update() {
 		if( m_mc != null )
 		{
